The skill screen in the pause menu is a static sheet. Every owned skill animates and sways at once, and each description is squeezed under its icon with hand-placed line breaks and offsets that differ per language. There is no heading and no hint that B returns. The player should be able to step through the owned skills with the same up/down input as the menu. Only the selected skill should animate, and its full description should appear in one place at the bottom of the panel. The existing layout and the "no skill" notice stay as they are.

Today the skill sub-screen is drawn entirely by renderSkill. It fetches the player's skill bit set and walks single bits from clsEntity.KL___MELEE up to KL___MAX. A switch matches each owned bit and, per case, calls renderSkillIcon with a hard-coded block type. It then prints one to three GP2 lines of description at offsets tuned by hand for that skill and that language. Update only routes to updateSkillHint while the sub-screen is open, and that method does nothing but wait for B. So the screen has no notion of a selected skill, and the player can do nothing there except leave.

Several weaknesses follow from that shape. renderSkillIcon advances m_af32SkillAnim for every icon on every frame and always applies the cosine sway. With up to seven icons moving, nothing draws the eye. The descriptions are broken manually into fragments such as "below and B:" / " destructible" / " blocks at the foot", with each skill's lines at their own x offset. There are seven near-identical case blocks that differ only in data. The language test there uses m_rcSys.eLanguage, while everything else in the class indexes two-element arrays with s32Language. One more thing: the zero-skill branch returns after clskMisc.GPS( 1.0f ) without ever reaching clskMisc.GPI(), so the print state set at the top is never reset on that path.

I want the screen to hold a cursor over the owned skills, with five effects. The selected icon animates and sways. The others freeze on whatever frame they were showing. Each icon gets a short name, white when selected and gray otherwise. The selected skill's full description sits on one line near the bottom of the panel. A heading and a "B:back" hint frame the page.

To get there, the per-skill data has to come out of the draw code. I add a static getSkillInfo that maps a skill bit to its block type, a short name pair and a description pair, and returns false for a bit it does not know. The description strings are the existing fragments joined back together, for example "ヨコ デ カベ クッツキ" / "side:grab the wall" and "シタ + B デ アシモトノ ブロックハカイ" / "below and B:destructible blocks at the foot". The switch keeps the clsEntity.KL___ constants as case labels, exactly as the old switch did. A table keyed by bit value would be the other obvious choice, but the constants are already proven usable in a switch here, and a switch keeps the block type and text side by side.

Both Update and Draw need the same ordered list of owned skills: Update to know how far the cursor may move, Draw to lay the icons out. I add collectSkill, which fills a member list by the same bit walk renderSkill used. The order on screen and the slot numbers passed to renderSkillIcon are therefore unchanged. An owned bit that getSkillInfo does not know still occupies a slot, just as the old switch fell through without drawing and the layout still advanced. The cursor can land on such a slot; it then shows nothing. The empty check becomes "no collected bits" rather than u32Skill == 0. Both agree as long as every skill bit lies between KL___MELEE and KL___MAX, which is probably the case given that m_af32SkillAnim has exactly seven slots.

For input I reuse the menu's own buttons, clskPad.P_UP | P_A1_UP for the previous skill and P_DOWN | P_A1_DOWN for the next, with the same cursor sound. Left and right would suit a grid better, but those pad constants appear nowhere in this class, so I stay with what the menu already uses. Up/down then steps through the skills in reading order. I wrap by hand, because limitLoop is only ever called here with the enmCursor type and I do not want to rely on an int overload. The wrap only runs when at least one skill is owned, so an empty list never produces index -1. The B branch that reports CS___RESUME and removes the help renderer is untouched. The help screen ignores the new cursor because the block is guarded by m_bSkill.

The cursor resets to 0 when A picks CS___SKILL in the pause menu, so each visit starts on the first skill. Draw also clamps it back to 0 if it is at or beyond the owned count. That guards the case where the list shrinks between visits.

renderSkillIcon gains a bSelected parameter. When it is false, the 0.1 step and the wrap-to-zero on m_af32SkillAnim are skipped, and the Y rotation is plain π with no cosine term. When it is true, the animation and the sway behave exactly as before, with the phase offset of s32n shifted left by 2 still applied. It is private and called only from renderSkill, so the signature change stays inside the class. Its summary and the two inline comments now describe the selected-only behaviour.

The layout arithmetic is kept, translated from the old increment-then-compare form into a for loop index. Previously x grew by 300 while the pre-increment count was below 3, and the row wrapped when ++s32Cnt reached 3. Now x grows by 300 while s32Cnt < 3, and the row wraps when s32Cnt == 2, which is the same step. With all seven skills, the first row lands at 300, 600 and 900 with y 240. The second row lands at 210, 490, 770 and 1050 with y 460, in both versions. Names go at x-80, y+65, the same baseline the old first description line used. The selected description goes at (60, 570). The heading goes at (60, 100) and the back hint at (1060, 595). All of these fall inside the panel drawn from y 80 with height 545.

Here is a concrete case. The player owns MELEE and 2JUMP, and the cursor is on index 1. Under the current code, both icons animate and sway. Under MELEE, "B:destructible" and "    blocks" appear in English, and under 2JUMP, "can 2 jump" and "  in jump". Under the new code, only the second icon animates. Both show names, "melee" in gray and "double jump" in white, and the bottom line reads "can 2 jump in jump". Pressing down wraps the cursor back to index 0. From then on the MELEE icon resumes animating from the frame it held, and the 2JUMP icon freezes.

In the zero-skill case the gray "- スキルナシ -" / "- none skill -" notice still prints at cell (30, 22). Now clskMisc.GPI() runs before the early return, so the print scale and colour are reset on that path too. Nothing else there changes.

Outside the skill screen nothing moves. The pause menu items, eSelected and the OK/NO dialog keep their behaviour. The game manager continues to see CS___SKILL on the frame skill is chosen and CS___RESUME when B is pressed. Texts now follow s32Language throughout the class, the same value that the language toggle flips with ^= 1.

A test, or a careful manual check, should pin down several things: wrap-around at both ends with one and with seven owned skills; that non-selected icons do not advance m_af32SkillAnim; that the seven-skill layout positions match the ones listed above; that toggling language before opening the skill screen switches names, description, heading and hint together; and that the no-skill path leaves the print state reset for the next drawer.

@@ -173,6 +173,7 @@
 			if( m_rcPeripheral.cPadM.trig( clskPad.P_A ) ){
 				if( eItem == enmCursor.CS___SKILL ){
 					m_bSkill = true;
+					m_s32SkillCursor = 0;
 				}else if( eItem == enmCursor.CS___HELP ){
 					m_bHelp = true;
 					m_cHelpRender = new clsHelpRender( 8, 8 );
@@ -186,11 +187,29 @@
 			base.Update( cGameTimeI );
 		}
 		/// <summary>
-		/// B leaves the skill or help screen by reporting a resume, and removes the help renderer
-		/// if one was created.
+		/// On the skill screen up/down steps the selection through the owned skills, wrapping at
+		/// both ends. B leaves the skill or help screen by reporting a resume, and removes the help
+		/// renderer if one was created.
 		/// </summary>
 		private void updateSkillHint()
 		{
+			if( m_bSkill ){
+				collectSkill();
+				int s32Num = m_au32SkillOwned.Count;
+				if( s32Num > 0 ){
+					if( m_rcPeripheral.cPadM.trig( clskPad.P_UP | clskPad.P_A1_UP ) ){
+						m_s32SkillCursor --;
+						clsSoundMgr.RS().play( "se_adv_cursor_0" );
+					}else
+					if( m_rcPeripheral.cPadM.trig( clskPad.P_DOWN | clskPad.P_A1_DOWN ) ){
+						m_s32SkillCursor ++;
+						clsSoundMgr.RS().play( "se_adv_cursor_0" );
+					}
+					if( m_s32SkillCursor < 0 ) m_s32SkillCursor = s32Num-1;
+					if( m_s32SkillCursor >= s32Num ) m_s32SkillCursor = 0;
+				}
+			}
+
 			if( m_rcPeripheral.cPadM.trig( clskPad.P_B ) ){
 				m_eSelected = enmCursor.CS___RESUME;
 				clsSoundMgr.RS().play( "se_adv_no_0" );
@@ -320,10 +339,10 @@
 		}
 
 		/// <summary>
-		/// Draws one animated skill model; s32n is the slot in m_af32SkillAnim and also
-		/// phase-shifts the sway so icons do not swing in step.
-		/// </summary>
-		private void renderSkillIcon( int s32x, int s32y, clsBlockInfo.enmBlockType eBlockType, int s32n )
+		/// Draws one skill model; s32n is the slot in m_af32SkillAnim and also phase-shifts the
+		/// sway. Only the selected icon animates and sways, the others hold their current frame.
+		/// </summary>
+		private void renderSkillIcon( int s32x, int s32y, clsBlockInfo.enmBlockType eBlockType, int s32n, bool bSelected )
 		{
 			m_rcGraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
@@ -336,11 +355,13 @@
 			}
 
 			// Adding 0.1 per call holds each animation frame for about ten calls before the next
-			// one.
-			m_af32SkillAnim[s32n] += 0.1f;
-			//早戻しFREEZA
-			if( ar_block.Length <= (int)m_af32SkillAnim[s32n] )
-				m_af32SkillAnim[s32n] = 0;
+			// one; unselected icons do not advance.
+			if( bSelected ){
+				m_af32SkillAnim[s32n] += 0.1f;
+				//早戻しFREEZA
+				if( ar_block.Length <= (int)m_af32SkillAnim[s32n] )
+					m_af32SkillAnim[s32n] = 0;
+			}
 
 			clsBlocks cBlock = ar_block[(int)(m_af32SkillAnim[s32n])];
 
@@ -348,14 +369,94 @@
 
 			Vector3 t_s_cPos = new Vector3((float)s32x, (float)s32y, -100.0f);
 
-			// Negative scale mirrors the model; the Y rotation swings ±0.5 rad around π, driven by
-			// the game counter plus 4 per slot.
+			// Negative scale mirrors the model; for the selected icon the Y rotation swings ±0.5 rad
+			// around π, driven by the game counter plus 4 per slot, the others face π still.
+			float f32Sway = 0.0f;
+			if( bSelected ){
+				f32Sway = (float)Math.Cos(((m_rcSys.s32GameCnt+(s32n<<2))*0.05f))*0.5f;
+			}
 			Matrix t_cMatrix =
 				Matrix.CreateScale( -6 ) *
-				Matrix.CreateRotationY( clskMath.PI + (float)Math.Cos(((m_rcSys.s32GameCnt+(s32n<<2))*0.05f))*0.5f ) *
+				Matrix.CreateRotationY( clskMath.PI + f32Sway ) *
 				Matrix.CreateTranslation( t_s_cPos );
 
 			cBlock.renderOrtho( ref t_cMatrix );
+		}
+		/// <summary>
+		/// Collects the owned skill bits in screen order, walking single bits from KL___MELEE up to
+		/// KL___MAX.
+		/// </summary>
+		private void collectSkill()
+		{
+			m_au32SkillOwned.Clear();
+
+			uint u32Skill = clsPlayer.RS().getSkill();
+			uint u32SkillFlag = clsEntity.KL___MELEE;
+			while( u32SkillFlag != clsEntity.KL___MAX ){
+				if( ( u32Skill & u32SkillFlag ) != 0 ){
+					m_au32SkillOwned.Add( u32SkillFlag );
+				}
+				u32SkillFlag <<= 1;
+			}
+		}
+		/// <summary>
+		/// Block model, short name and full description of one skill bit, each text as a
+		/// two-language pair; false for a bit that has no entry.
+		/// </summary>
+		private static bool getSkillInfo( uint u32SkillFlag, out clsBlockInfo.enmBlockType eBlockType, out string[] asName, out string[] asDesc )
+		{
+			switch( u32SkillFlag ){
+				case clsEntity.KL___KABE:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_KABE;
+					asName = new string[]{ "カベクッツキ", "wall grab" };
+					asDesc = new string[]{ "ヨコ デ カベ クッツキ", "side:grab the wall" };
+				}return true;
+				case clsEntity.KL___2JUMP:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_2JUMP;
+					asName = new string[]{ "2ダンジャンプ", "double jump" };
+					asDesc = new string[]{ "2ダンジャンプ", "can 2 jump in jump" };
+				}return true;
+				case clsEntity.KL___MELEE:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_MELEE;
+					asName = new string[]{ "ブロックハカイ", "melee" };
+					asDesc = new string[]{ "Bボタン デ ブロックハカイ", "B:destructible blocks" };
+				}return true;
+				case clsEntity.KL___HEART:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_HEART;
+					asName = new string[]{ "ハート", "heart" };
+					asDesc = new string[]{ "ヒットポイント 2バイ", "twice the hit points" };
+				}return true;
+				case clsEntity.KL___JITANDA:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_JITANDA;
+					asName = new string[]{ "ジタンダ", "stomp" };
+					asDesc = new string[]{ "シタ + B デ アシモトノ ブロックハカイ", "below and B:destructible blocks at the foot" };
+				}return true;
+				case clsEntity.KL___B_DASH:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_B_DASH;
+					asName = new string[]{ "ダッシュ", "dash" };
+					asDesc = new string[]{ "Xボタン デ ダッシュ", "X:on dash" };
+				}return true;
+				case clsEntity.KL___HOLD:
+				{
+					eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_HOLD;
+					asName = new string[]{ "ホールド", "hold" };
+					asDesc = new string[]{ "Yボタン デ イロイロモテル", "Y:have a variety of things" };
+				}return true;
+
+				default:
+					break;
+			}
+
+			eBlockType = clsBlockInfo.enmBlockType.BT___MANUAL_MELEE;
+			asName = null;
+			asDesc = null;
+			return false;
 		}
 		private void renderSkill()
 		{
@@ -363,123 +464,65 @@
 										1270, 545,
 										Color.White, m_rcGame1.cTextures[ (int)clsGame1.enmAlwaysTex.TX___PAUSE ] );
 
-			clsPlayer cPlayer = clsPlayer.RS();
-
 			clskMisc.GPS( 1.0f );
-			// getSkill returns a bit set; zero means no skills, so only the gray notice is drawn.
-			uint u32Skill = cPlayer.getSkill();
-			if( u32Skill == 0 ){
+			// getSkill returns a bit set; with no owned bit only the gray notice is drawn.
+			collectSkill();
+			if( m_au32SkillOwned.Count == 0 ){
 				clskMisc.GPC( Color.Gray );
 				string[] s = { "- スキルナシ -", "- none skill -" };
 				clskMisc.GP( 30, 22, s[m_rcSys.s32Language] );
+				clskMisc.GPI();
 				return;
-			}else{
-
-				clskMisc.GPC( Color.White );
-
-				uint u32SkillFlag = clsEntity.KL___MELEE;
-
-				int x = 300, y = 240;
-				int s32Cnt = 0;
-
-				// Walks single bits from KL___MELEE upward; the switch only matches when that
-				// skill bit is set in u32Skill.
-				while( u32SkillFlag != clsEntity.KL___MAX ){
-					switch( u32Skill & u32SkillFlag ){
-						case clsEntity.KL___KABE:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_KABE, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-100, y+65, "ヨコ デ カベ クッツキ" );
-							}else{
-								clskMisc.GP2( x-80, y+65, "side:grab" );
-								clskMisc.GP2( x-80, y+84, " the wall" );
-							}
-						}break;
-						case clsEntity.KL___2JUMP:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_2JUMP, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-70, y+65, "2ダンジャンプ" );
-							}else{
-								clskMisc.GP2( x-90, y+65, "can 2 jump" );
-								clskMisc.GP2( x-90, y+84, "  in jump" );
-							}
-						}break;
-						case clsEntity.KL___MELEE:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_MELEE, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-130, y+65, "Bボタン デ ブロックハカイ" );
-							}else{
-								clskMisc.GP2( x-120, y+65, "B:destructible" );
-								clskMisc.GP2( x-120, y+84, "    blocks" );
-							}
-						}break;
-						case clsEntity.KL___HEART:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_HEART, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-110, y+65, "ヒットポイント 2バイ" );
-							}else{
-								clskMisc.GP2( x-90, y+65, "twice the" );
-								clskMisc.GP2( x-90, y+84, "hit points" );
-							}
-						}break;
-						case clsEntity.KL___JITANDA:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_JITANDA, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-110, y+65, "シタ + B デ" );
-								clskMisc.GP2( x-110, y+84, " アシモトノ ブロックハカイ" );
-							}else{
-								clskMisc.GP2( x-140, y+65, "below and B:" );
-								clskMisc.GP2( x-140, y+84, " destructible" );
-								clskMisc.GP2( x-140, y+103, "  blocks at the foot" );
-							}
-						}break;
-						case clsEntity.KL___B_DASH:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_B_DASH, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-80, y+65, "Xボタン デ ダッシュ" );
-							}else{
-								clskMisc.GP2( x-80, y+65, "X:on dash" );
-							}
-						}break;
-						case clsEntity.KL___HOLD:
-						{
-							renderSkillIcon( x, y, clsBlockInfo.enmBlockType.BT___MANUAL_HOLD, s32Cnt );
-							if( m_rcSys.eLanguage == clskSys.enmLanguage.LN___JAPANESE ){
-								clskMisc.GP2( x-80, y+65, "Yボタン デ" );
-								clskMisc.GP2( x-80, y+84, "  イロイロモテル" );
-							}else{
-								clskMisc.GP2( x-110, y+65, "Y:have" );
-								clskMisc.GP2( x-110, y+84, " a variety" );
-								clskMisc.GP2( x-110, y+103, "  of things" );
-							}
-						}break;
+			}
+
+			// The owned list may have shrunk since the cursor was last moved.
+			if( m_s32SkillCursor >= m_au32SkillOwned.Count ){
+				m_s32SkillCursor = 0;
+			}
+
+			clskMisc.GPC( Color.White );
+			string[] sTitle = { "----- スキル -----", "----- skill -----" };
+			clskMisc.GP2( 60, 100, sTitle[ m_rcSys.s32Language ] );
+
+			int x = 300, y = 240;
+
+			for( int s32Cnt = 0; s32Cnt < m_au32SkillOwned.Count; s32Cnt ++ ){
+				bool bSelected = ( s32Cnt == m_s32SkillCursor );
+
+				clsBlockInfo.enmBlockType eBlockType;
+				string[] asName, asDesc;
+				if( getSkillInfo( m_au32SkillOwned[ s32Cnt ], out eBlockType, out asName, out asDesc ) ){
+					renderSkillIcon( x, y, eBlockType, s32Cnt, bSelected );
+
+					// Only the selected skill's name is white, and only it shows its full
+					// description on the line near the bottom of the panel.
+					clskMisc.GPC( bSelected ? Color.White : Color.Gray );
+					clskMisc.GP2( x-80, y+65, asName[ m_rcSys.s32Language ] );
+					if( bSelected ){
+						clskMisc.GPC( Color.White );
+						clskMisc.GP2( 60, 570, asDesc[ m_rcSys.s32Language ] );
 					}
-
-					// Layout for owned skills: the first three land at x = 300, 600, 900, then the
-					// row wraps to x = 210 and y + 220 and steps by 280, giving 210, 490, 770,
-					// 1050.
-					if( ( u32Skill & u32SkillFlag ) != 0 ){
-						if( s32Cnt < 3 ){
-							x += 300;
-						}else{
-							x += 280;
-						}
-
-						if( ( ++ s32Cnt ) == 3 ){
-							x = 210;
-							y += 220;
-						}
-					}
-
-					u32SkillFlag <<= 1;
-				}
-			}
+				}
+
+				// Layout for owned skills: the first three land at x = 300, 600, 900, then the
+				// row wraps to x = 210 and y + 220 and steps by 280, giving 210, 490, 770,
+				// 1050.
+				if( s32Cnt < 3 ){
+					x += 300;
+				}else{
+					x += 280;
+				}
+
+				if( s32Cnt == 2 ){
+					x = 210;
+					y += 220;
+				}
+			}
+
+			clskMisc.GPC( Color.Gray );
+			string[] sBack = { "B:モドル", "B:back" };
+			clskMisc.GP2( 1060, 595, sBack[ m_rcSys.s32Language ] );
+
 			clskMisc.GPI();
 		}
 		/// <summary>
@@ -504,6 +547,8 @@
 		private List<enmCursor> m_eMenuList = new List<enmCursor>(8);
 		private clsBlocks[] m_acBlock_player = new clsBlocks[2];
 		private float[] m_af32SkillAnim = new float[7];
+		private List<uint> m_au32SkillOwned = new List<uint>(7);
+		private int m_s32SkillCursor;
 
 		private clsGame1 m_rcGame1;
 		private clskPeripheral m_rcPeripheral;
